The Arnis power picks which marble type to clear by counting every cached marble that passes the filter, including dead ones. A type with many dead marbles can therefore beat a type with more live ones, and the power clears fewer marbles than it could. If nothing qualifies at all, the coroutine throws, the power never re-arms and the shared countdown never starts, so the board can stay blocked. Ties between types are settled by arbitrary cache order.

The power should count only live marbles and break ties in a fixed, designer-controlled order. When there is nothing to clear, it should finish cleanly and release the game. It should also not kill a marble that already died during the wait.

Today the coroutine builds two separate queries over the `Cacheable<MarbletypeHolder>` cache. The first one only filters by `marbletMatchValueFilter.Value`, groups by `Marbletype`, orders by group size and takes `First(g => g.Key)`. The second query repeats the filter, adds the `!IsDead` check, and selects the marbles to highlight and kill. The type is chosen from one population and the victims come from another. The comment above the first query says so plainly: "dead or alive".

Take a board where the cache still holds 5 dead red marbles and 2 live red ones, next to 3 live blue ones. The red group counts 7 and blue counts 3, so red wins and the power kills 2 marbles. Only live marbles matter to the player, and counted that way blue has 3 against red's 2. Blue should be chosen, and the power should kill 3.

There is a second, worse case. If no cached marble passes the filter, or none belongs to a group with a usable key, `First` throws `InvalidOperationException` inside the coroutine. At that point `isActive` has already been set to false. Unity stops the coroutine, so `isActive` is never set back to true and `RealActivatePower` refuses every later call. `base.RealActivatePower()` is also never reached. According to the header comment, that is the call that starts the shared countdown which unpauses timers and lifts the blocker. So a player who fires the power on a board with nothing to clear can get stuck.

I will compute the live candidates once, with a helper that applies both the filter and the `IsDead` check. The type choice and the kill list then both come from that same list. The highlight handler still gets exactly the live marbles of the chosen type, as it does now. The type choice moves into its own method, which uses `FirstOrDefault` and returns null when there is nothing to pick. It keeps the same `g => g.Key` truthiness test that the current `First` predicate relies on, so groups with a missing key are still skipped. I return `best.Key` rather than the first element's type, because grouping makes the two equal.

When no type comes back, the coroutine still calls `base.RealActivatePower()` so the countdown runs and the blocker lifts. It then re-arms `isActive`, invokes `onPowerActivated` so listeners learn the power has finished, and exits without waiting. I considered skipping the base call in this case. But the power has been spent from the caller's point of view, and whatever paused the timers before this method ran probably depends on that countdown to undo it. Leaving it out would repeat today's stuck state in a quieter form.

For ties I use the serialized `marbleTypes` array, which the class declares but never reads. `ThenBy` on a type's index in that array makes the type listed first win among equal counts. A type that is not in the array sorts last because it gets `int.MaxValue`. Designers then control tie order in the inspector instead of leaving it to dictionary enumeration order. A relic added with `AddComponent`, as the tests do, leaves `marbleTypes` null. So the priority helper treats a null array as "no priority", and ties fall back to the order in which the candidates were enumerated. That means ordering is unchanged wherever no array is configured.

The wait between highlight and kill lasts `delayTime` seconds, and a highlighted marble can die during it, for example in an ordinary match. The loop already re-checks the type after the wait. I will also re-check `IsDead` so that `Kill(true)` is not issued a second time on a marble that is already dead. Whatever side effects a kill has, such as scoring, then happen once per marble. The loop still reads `Cacheable<Death>.Cached[marble.gameObject]` exactly the way the current code does.

The file header describes the behaviour, so I will update it to mention live-only counting, the tie order and the empty-board path. I will also replace the "dead or alive" comment and the "7 versus 4" comment, since both become false.

Tests should cover three cases. First, the mixed dead and live board above: the chosen type should be blue, and the killed marbles should be the 3 live blue ones. Second, an equal-count board with `marbleTypes` set: the earlier-listed type should win. Third, an empty or fully dead board: the coroutine should finish, `isActive` should be true again, `onPowerActivated` should fire once, and no exception should be raised. A fourth case is worth adding: a highlighted marble that is killed during the delay should not receive a second `Kill` call.

@@ -1,7 +1,9 @@
 /*
- * When its power fires, finds the most common marble type among cached marbles that pass the
- * configured match filter, highlights every living marble of that type, waits delayTime seconds,
- * then kills them. isActive blocks a second run while the coroutine is in flight, and
+ * When its power fires, finds the most common marble type among living cached marbles that pass
+ * the configured match filter (ties go to the type listed first in marbleTypes), highlights every
+ * living marble of that type, waits delayTime seconds, then kills those still alive. If no live
+ * marble qualifies, the shared Relic countdown still runs and the power re-arms immediately.
+ * isActive blocks a second run while the coroutine is in flight, and
  * base.RealActivatePower starts the shared Relic countdown that later unpauses timers and lifts
  * the blocker.
  */
@@ -41,18 +43,21 @@
         {
             Debug.Log($"gem enlarge power activated");
             isActive = false;
-            // Candidates are every cached marble whose type matches the filter asset's current
-            // value, dead or alive.
-            var activeMarbles = Cacheable<MarbletypeHolder>.Cached.Values.Where(mth => mth.Marbletype.Matches(marbletMatchValueFilter.Value));
-            var chainables = activeMarbles.GroupBy(mt => mt.Marbletype);
-            // Groups are sorted largest first, so a type with 7 matching marbles is considered
-            // before one with 4; the first qualifying group's first element supplies the type to
-            // clear.
-            Marbletype highestCountMarbletype = chainables.OrderByDescending(g => g.Count()).First(g => g.Key).First().Marbletype;
-            // Re-queries the cache and drops marbles whose Death component reports them dead, so
-            // only live ones are highlighted and killed.
-            var unhandledMarbles = Cacheable<MarbletypeHolder>.Cached.Values.Where(mth => mth.Marbletype.Matches(marbletMatchValueFilter.Value) && !Cacheable<Death>.Cached[mth.gameObject].IsDead);
-            List<MarbletypeHolder> allMarbleToConvert = unhandledMarbles.Where(mth => mth.Marbletype.Matches(highestCountMarbletype)).ToList();
+            // Candidates are the living cached marbles whose type matches the filter asset's
+            // current value; dead marbles neither vote for a type nor get killed.
+            List<MarbletypeHolder> liveCandidates = FindLiveCandidates();
+            Marbletype highestCountMarbletype = PickMostCommonType(liveCandidates);
+            if (highestCountMarbletype == null)
+            {
+                // Nothing to clear: still run the shared countdown so timers unpause and the
+                // blocker lifts, then re-arm straight away.
+                Debug.Log($"gem enlarge power found no live marbles to clear");
+                base.RealActivatePower();
+                isActive = true;
+                onPowerActivated.Invoke();
+                yield break;
+            }
+            List<MarbletypeHolder> allMarbleToConvert = liveCandidates.Where(mth => mth.Marbletype.Matches(highestCountMarbletype)).ToList();
 
             chainHighlightHandler.ManualHandleChain(allMarbleToConvert);
             // The same delayTime is used here and again inside the base RevertLock, so the full
@@ -62,9 +67,9 @@
             base.RealActivatePower();
             foreach (var marble in allMarbleToConvert)
             {
-                // The type is checked again after the wait, so a marble whose type no longer
-                // matches at that point is spared.
-                if (marble.Marbletype.Matches(highestCountMarbletype))
+                // The type and liveness are checked again after the wait, so a marble whose type
+                // no longer matches, or that already died, is spared a second kill.
+                if (marble.Marbletype.Matches(highestCountMarbletype) && !Cacheable<Death>.Cached[marble.gameObject].IsDead)
                 {
                     Cacheable<Death>.Cached[marble.gameObject].Kill(true);
                 }
@@ -77,6 +82,38 @@
             yield break;
         }
 
+        // Living cached marbles whose type passes the configured match filter.
+        private List<MarbletypeHolder> FindLiveCandidates()
+        {
+            return Cacheable<MarbletypeHolder>.Cached.Values
+                .Where(mth => mth.Marbletype.Matches(marbletMatchValueFilter.Value) && !Cacheable<Death>.Cached[mth.gameObject].IsDead)
+                .ToList();
+        }
+
+        // Groups the candidates by type and returns the largest group's type. Equal counts are
+        // settled by the order of marbleTypes, earliest first; types missing from that list go
+        // last. Returns null when there is no candidate to choose from.
+        private Marbletype PickMostCommonType(List<MarbletypeHolder> candidates)
+        {
+            var best = candidates
+                .GroupBy(mt => mt.Marbletype)
+                .Where(g => g.Key)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => TypePriority(g.Key))
+                .FirstOrDefault();
+            return best == null ? null : best.Key;
+        }
+
+        private int TypePriority(Marbletype type)
+        {
+            if (marbleTypes == null)
+            {
+                return int.MaxValue;
+            }
+            int index = System.Array.IndexOf(marbleTypes, type);
+            return index < 0 ? int.MaxValue : index;
+        }
+
         public override int GetFullMeterCount()
         {
             return manager._relicSettings.arnisFullMeterCount;
